The rules that turn a top-level menu page into a link and a target are written out four times: in both menu numbers of the desktop menu and in both of the mobile menu. These rules are an explicit URL first, then the home page or the inner page, then "#" for inactive pages. Changing one rule means finding and editing every copy, and the copies can drift apart without anyone noticing. The link rules should be stated once and shared by every top-level menu. The generated menu files must stay byte for byte the same.

The four top-level loops in the menu writers all start the same way. They take the page at intIndex and build a URL and a target. If Wpm_HttpURL is not empty, they use it together with Wpm_PageTarget. Otherwise a page named "home" in any case gets /Language/En/HomePage.aspx, any other name gets /Language/En/InnerPage.aspx?page= plus the name, and the target is "_self". Last, if Wpm_IsActive is false, the URL is overwritten with "#". After that the loops differ: the shop or product-catalogue special cases, the list-item classes and how the submenu is attached.

The trouble is that the shared part is not shared. It appears in full in SaveMenu_Html case 1, SaveMenu_Html case 2, SaveMobileMenu_Html case 1 and SaveMobileMenu_Html case 2. Only the first copy carries comments explaining the rules. The others are silent duplicates, and the "Menu 2 uses the same URL rules" comment only holds as long as someone keeps them in step by hand. Any future adjustment has to be made four times, and a missed copy would show up only as one menu linking differently from the others. Examples are a different home page, or an inactive page showing something other than "#". Nothing in the code would point at that.

I want the rule stated in one place and each loop to ask for the link of its current page. The natural shape is a small private method that takes a WPM_Pages and gives back two strings, the URL and the target. It needs no instance state, because the rules never read Language or LanguageID. Every branch writes "/Language/En/" literally, so the method can be static. I return the two values through out parameters. The loops already declare menuItemURL and menuItemTarget as locals and use them further down, so passing those locals as out arguments keeps every later line untouched. Returning a tuple or a small class would force the following lines to be rewritten to read fields. That means more churn for no gain, and value tuples might not even be available on the language version this project targets.

I considered pulling more into the shared method, for example the separator logic. All three branches of that if/else set PageSeperator to "" whatever the index. It is dead weight, but it is not part of the link rules. Folding it in would mean touching the two places where PageSeperator is appended in each loop, and that is a different cleanup. The same goes for the list-item markup. It genuinely differs between desktop case 1 ("<li class='' >" with a "#" fallback for an empty URL), mobile case 1 (offcanvas-nav-parent and offcanvas-nav-item) and the two case 2 loops (plain "<li>"). Merging those would need parameters for every variation and would hide the differences rather than remove duplication. So the scope is exactly the URL-and-target block, which is the part that is identical everywhere.

The child-page builder just below also produces URLs. It is probably built on a different rule, with an app setting choosing between two forms and an extra escaping step in the href, so it is not a copy of this block and stays as it is. Sharing it with the top-level rule would change the links in every dropdown.

Order inside the new method matters and must match the current lines exactly. The explicit-URL branch is decided first, then the name branch, and only after both is the inactive check applied. That is what makes an inactive page with an explicit URL still render as "#". If the inactive check were put first and returned early, the target for such a page would differ. Today it keeps Wpm_PageTarget even though the URL is "#". In the new method the target is assigned in both branches before the inactive check touches only menuItemURL, so that stays as it is.

Out parameters must be definitely assigned on every path. Both branches of the outer if assign both values, and the inactive check only reassigns the URL, so the compiler is satisfied without placeholder assignments. At the call sites I keep the existing `string menuItemURL = "";` and `string menuItemTarget = "";` declarations. Passing an initialised variable as an out argument is legal. Leaving those lines alone keeps the surrounding code recognisable and keeps the PageSeperator declaration between them where it is.

Null handling stays exactly as it is. The current lines call Wpm_HttpURL.ToString() and Wpm_PageName.ToLower() directly, so a null URL or name throws a NullReferenceException and no file is written. The new method makes the same calls on the same properties, so a page that fails today fails the same way. Hardening that would be a separate decision and could change which pages reach the menu. The comparison `Wpm_IsActive == false` is also carried over literally. If the column is a nullable bool, a null active flag keeps its URL today and will keep it afterwards.

Take a page named "Home" with an empty Wpm_HttpURL that is active. Today each of the four loops sets menuItemURL to "/Language/En/HomePage.aspx" and menuItemTarget to "_self". Afterwards the shared method returns the same pair, so the desktop case 1 item still reads "<li class='' ><a  href='/Language/En/HomePage.aspx'  Target=\"_self\">" followed by the title. Now take an inactive page named "about" whose Wpm_HttpURL is "/deals" and whose target is "_blank". Today the explicit branch sets "/deals" and "_blank", then the inactive check replaces the URL with "#", so the link is href='#' with Target="_blank". The new method runs the same sequence and returns "#" and "_blank".

The explanatory comments that sit in the desktop case 1 loop describe the rule and would be stranded once the rule moves. I move them onto the shared method's summary, keeping both points: the "Home"/inner-page mapping and the note that inactive pages still appear but link to "#" even with an explicit URL. In the desktop loop I leave a short comment saying the link comes from the shared rule and that inactive pages get "#". That way a reader looking at the loop still learns why an item might point nowhere. The "Menu 2 uses the same URL rules" comment above desktop case 2 becomes more true than before, because it now holds by construction, so it stays.

For the edits themselves, each of the four blocks is replaced where it stands. The surrounding separator lines, the shop and product-catalogue branches and the item markup are left as they are. Because three of the four copies are textually identical, I anchor each replacement on what surrounds it. For desktop case 2 that is the product-catalogue comment above it, for mobile case 2 the break that directly precedes its case label, and for mobile case 1 the var subMenu line that follows its separator block. The desktop case 1 copy is unique because of its comments. The new method goes just before the child-page builder's documentation, with the other private helpers.

Nothing a caller sees changes. SaveMenu_Html and SaveMobileMenu_Html keep their signatures and default arguments, write to the same paths and produce the same strings. The sitemap writer and CreateFile are untouched. The existing web test builds a SaveSiteMenu with Language "En" and LanguageID 1, calls SaveMenu_Html for menus 1 and 2 and SaveMobileMenu_Html for menu 1, and then writes the sitemap. All of that compiles and behaves as before.

A test for this should compare generated menu text before and after, using pages that hit every branch. It needs a "HOME" page in mixed case, an ordinary named page, a page with an explicit URL and custom target, and an inactive page with an explicit URL. The last one is where an ordering mistake would show. The test should assert the exact href and Target pairs for both menu numbers on desktop and on mobile. Mobile case 1 and desktop case 1 also apply the "#" fallback for an empty URL in the markup, and with these rules that fallback can never fire for top-level pages. So the test can also pin that every top-level href is non-empty.

@@ -84,30 +84,10 @@
                                 string menuItemURL = "";
                                 string menuItemTarget = "";
                                 string PageSeperator = "|";
-                                // An explicit Wpm_HttpURL wins and brings its own target.
-                                // Otherwise the link is built from the page name: "Home" in any
-                                // case goes to HomePage.aspx, and "about" goes to
-                                // InnerPage.aspx?page=about, both opening in _self.
-                                if (wpmPages[intIndex].Wpm_HttpURL.ToString() != "")
-                                {
-                                    menuItemURL = wpmPages[intIndex].Wpm_HttpURL;
-                                    menuItemTarget = wpmPages[intIndex].Wpm_PageTarget;
-                                }
-                                else
-                                {
-                                    if (wpmPages[intIndex].Wpm_PageName.ToLower().ToString() == "home")
-                                    {
-                                        menuItemURL = "/Language/En/HomePage.aspx";
-                                    }
-                                    else
-                                    {
-                                        menuItemURL = "/Language/En/InnerPage.aspx?page=" + wpmPages[intIndex].Wpm_PageName.ToString();
-                                    }
-                                    menuItemTarget = "_self";
-                                }
-                                // Applied after the URL is chosen, so an inactive page still
-                                // appears but links to "#", even when it has an explicit URL.
-                                if (wpmPages[intIndex].Wpm_IsActive == false) { menuItemURL = "#"; }
+                                // The link follows the rule shared by every top-level menu; an
+                                // inactive page still appears but links to "#", even when it has
+                                // an explicit URL.
+                                ResolveTopLevelLink(wpmPages[intIndex], out menuItemURL, out menuItemTarget);
                                 // All three branches set the separator to empty, so the
                                 // PageSeperator appended after each link and after each item adds
                                 // nothing.
@@ -165,24 +145,7 @@
                                 string menuItemURL = "";
                                 string menuItemTarget = "";
                                 string PageSeperator = "|";
-                                if (wpmPages[intIndex].Wpm_HttpURL.ToString() != "")
-                                {
-                                    menuItemURL = wpmPages[intIndex].Wpm_HttpURL;
-                                    menuItemTarget = wpmPages[intIndex].Wpm_PageTarget;
-                                }
-                                else
-                                {
-                                    if (wpmPages[intIndex].Wpm_PageName.ToLower().ToString() == "home")
-                                    {
-                                        menuItemURL = "/Language/En/HomePage.aspx";
-                                    }
-                                    else
-                                    {
-                                        menuItemURL = "/Language/En/InnerPage.aspx?page=" + wpmPages[intIndex].Wpm_PageName.ToString();
-                                    }
-                                    menuItemTarget = "_self";
-                                }
-                                if (wpmPages[intIndex].Wpm_IsActive == false) { menuItemURL = "#"; }
+                                ResolveTopLevelLink(wpmPages[intIndex], out menuItemURL, out menuItemTarget);
                                 if (intIndex == 0) { PageSeperator = ""; }
                                 else if (intIndex == wpmPages.Count - 1) { PageSeperator = ""; }
                                 else { PageSeperator = ""; }
@@ -234,24 +197,7 @@
                                 string menuItemURL = "";
                                 string menuItemTarget = "";
                                 string PageSeperator = "|";
-                                if (wpmPages[intIndex].Wpm_HttpURL.ToString() != "")
-                                {
-                                    menuItemURL = wpmPages[intIndex].Wpm_HttpURL;
-                                    menuItemTarget = wpmPages[intIndex].Wpm_PageTarget;
-                                }
-                                else
-                                {
-                                    if (wpmPages[intIndex].Wpm_PageName.ToLower().ToString() == "home")
-                                    {
-                                        menuItemURL = "/Language/En/HomePage.aspx";
-                                    }
-                                    else
-                                    {
-                                        menuItemURL = "/Language/En/InnerPage.aspx?page=" + wpmPages[intIndex].Wpm_PageName.ToString();
-                                    }
-                                    menuItemTarget = "_self";
-                                }
-                                if (wpmPages[intIndex].Wpm_IsActive == false) { menuItemURL = "#"; }
+                                ResolveTopLevelLink(wpmPages[intIndex], out menuItemURL, out menuItemTarget);
                                 if (intIndex == 0) { PageSeperator = ""; }
                                 else if (intIndex == wpmPages.Count - 1) { PageSeperator = ""; }
                                 else { PageSeperator = ""; }
@@ -295,24 +241,7 @@
                                 string menuItemURL = "";
                                 string menuItemTarget = "";
                                 string PageSeperator = "|";
-                                if (wpmPages[intIndex].Wpm_HttpURL.ToString() != "")
-                                {
-                                    menuItemURL = wpmPages[intIndex].Wpm_HttpURL;
-                                    menuItemTarget = wpmPages[intIndex].Wpm_PageTarget;
-                                }
-                                else
-                                {
-                                    if (wpmPages[intIndex].Wpm_PageName.ToLower().ToString() == "home")
-                                    {
-                                        menuItemURL = "/Language/En/HomePage.aspx";
-                                    }
-                                    else
-                                    {
-                                        menuItemURL = "/Language/En/InnerPage.aspx?page=" + wpmPages[intIndex].Wpm_PageName.ToString();
-                                    }
-                                    menuItemTarget = "_self";
-                                }
-                                if (wpmPages[intIndex].Wpm_IsActive == false) { menuItemURL = "#"; }
+                                ResolveTopLevelLink(wpmPages[intIndex], out menuItemURL, out menuItemTarget);
                                 if (intIndex == 0) { PageSeperator = ""; }
                                 else if (intIndex == wpmPages.Count - 1) { PageSeperator = ""; }
                                 else { PageSeperator = ""; }
@@ -338,6 +267,36 @@
                 // leaves only the second result in the file.
                 CreateFile(menu, HttpContext.Current.Server.MapPath("/Language/" + this.Language + "/Menu" + 4 + ".aspx"));
             }
+        }
+
+        /// <summary>
+        /// Resolves the link of a top-level menu page for every desktop and mobile menu. An
+        /// explicit Wpm_HttpURL wins and brings its own target. Otherwise the link is built from
+        /// the page name: "Home" in any case goes to HomePage.aspx, and "about" goes to
+        /// InnerPage.aspx?page=about, both opening in _self. The inactive check is applied after
+        /// the URL is chosen, so an inactive page still appears but links to "#", even when it has
+        /// an explicit URL; its target is kept.
+        /// </summary>
+        private static void ResolveTopLevelLink(WPM_Pages page, out string menuItemURL, out string menuItemTarget)
+        {
+            if (page.Wpm_HttpURL.ToString() != "")
+            {
+                menuItemURL = page.Wpm_HttpURL;
+                menuItemTarget = page.Wpm_PageTarget;
+            }
+            else
+            {
+                if (page.Wpm_PageName.ToLower().ToString() == "home")
+                {
+                    menuItemURL = "/Language/En/HomePage.aspx";
+                }
+                else
+                {
+                    menuItemURL = "/Language/En/InnerPage.aspx?page=" + page.Wpm_PageName.ToString();
+                }
+                menuItemTarget = "_self";
+            }
+            if (page.Wpm_IsActive == false) { menuItemURL = "#"; }
         }
 
         /// <summary>
